Room, facade and point calculations draw their ray samples from a generator that callers cannot seed. Two runs of an unchanged model therefore give slightly different numbers, and nobody can tell sampling noise from a real design effect. Let callers set a `RandomSeed` on the calculation. With a seed of 0 or more, each room, facade run and point should repeat its sampling sequence, existing and proposed should start from the same sequence, and room and facade runs should print the seed. A generator passed in by the caller still wins. Without a seed nothing changes. The climate calculation's own room and point sampling is out of scope.

The need shows most plainly in `CalcRoom`. It declares `const int seed = -1` and then picks between `new Random(seed)` and `new Random()` on the test `seed > -1`. Since the constant is -1, that test is always false and the generator is always unseeded. The intention of repeatable sampling is there, but the only way to use it is to change the constant and rebuild.

The facade run has the same gap without even the dormant switch: it creates `new Random()` once and hands it to both group passes. `CalcPoint` takes an optional `rand` that defaults to null and does nothing about a missing one at the top of the method, so null presumably travels on to the integrator, which probably falls back on something of its own. A caller there can at least supply a seeded generator; for rooms and facades there is no such way in.

The natural fix is a setting on the calculation object, next to `Integrator`. I make it a plain int property, `RandomSeed`, and keep the convention `CalcRoom` already uses: -1 means unseeded, and 0 or more is a real seed. A public constant `Unseeded` gives -1 a name and is the default, so existing code that never touches the property keeps getting `new Random()`. I keep the comparison as `> Unseeded`, which matches the old `seed > -1` exactly, so 0 counts as a valid seed and any negative number means none.

I prefer a property to extra parameters on the calculation methods. `CalcRooms`, `CalcFacade` and `CalcPoint` are overrides, so new parameters would have to start in the base class and spread through every subclass. I know that `ClimateDaylightCalc` and `PointInTimeCalc` derive from this class and override several of these members, so their signatures have to stay as they are. A constructor argument would also work, but it forces the choice at creation time and would have to be repeated on each constructor.

The next question is what to seed with. Passing `RandomSeed` straight to every `Random` is repeatable, but every room and every point would then draw the identical sequence. Neighbouring results would carry the same sampling error, which turns into a visible bias instead of noise that averages out. One generator shared over all rooms has the opposite fault: a room's result would depend on which rooms ran before it, so calculating one room alone would not reproduce its value from the full run.

So each unit of work gets its own stream, derived from the seed and a text that identifies the unit. For a room the text is `"room/"` plus `UniqueId`, which the method already uses as the integrator's tag. For a facade run it is a fixed word. For a point it is built from the coordinates of position and direction, formatted with the invariant culture and the round-trip format so that a machine's decimal separator cannot alter the stream.

Seed and text have to be combined into one int. `string.GetHashCode` is tempting but its value may differ between processes, which would defeat the purpose without any visible error. A short FNV-1a loop inside the class is stable and small. I mask the result to 31 bits because `Random` may treat a negative seed like its positive counterpart. Multiplying by an odd number and xoring never merge two states, so for one and the same stream two different non-negative seeds always give two different generator seeds.

The stream text deliberately leaves out the group. Existing and proposed are compared with each other, and starting both from the same sequence means that differences between them come less from luck. If the proposed scene leaves a room untouched, the two traces can then agree exactly instead of differing by noise. In `CalcRoom` this follows from the text alone. In the facade run it needs one more step, because the proposed pass would otherwise continue wherever the existing pass left the shared generator.

That step happens only with a seed. Without one, the proposed pass keeps using the generator the existing pass used, just as today. With one, the proposed pass creates the facade stream afresh. A useful side effect is that a proposed-only facade run and a run over both groups start the proposed pass from the same point, so requesting the existing group no longer shifts the proposed numbers.

Take a room with id `A1` calculated twice. Under the present lines `seed` is -1, `-1 > -1` is false, and both runs get a fresh `new Random()`, so the samples differ. Under the new lines with `RandomSeed` at 42, both runs hash 42 with `room/A1` and build `Random` from the same int. A second room `A2` hashes to another int, and `A1` stays the same whether or not `A2` is in the list. With `RandomSeed` left at -1, `CreateRandom` returns `new Random()` as before.

For a point at (1, 2, 0) facing (0, 0, 1) with no `rand`, the present method leaves `rand` null. With seed 42 the new lines build a generator from `point/1/2/0/0/0/1`, and asking again gives the same one. If the caller passes its own generator, that object is used untouched, seed or no seed, because the caller has already decided how to sample. With no seed and no generator, `rand` stays null exactly as now.

There are limits worth writing down. A facade run is one stream over all sensors, so it repeats only for the same meshes in the same order. The guarantee here also ends at the `Random` I hand over: if an integrator shares it between threads or draws from a generator of its own, results can still vary, and that still has to be checked for each ray tracing method. `ClimateDaylightCalc` replaces `CalcRoom` and `CalcPoint`, so the seed does not reach those samples, and the property's comment says so. `PointInTimeCalc` calls the shared `CalcRoom`, so it should benefit for its proposed group.

A repeatable run is only useful if one can see which seed produced it. The room run already prints its tracer settings, so with a seed I print it on its own line before the room count, and the facade run prints it before tracing. Without a seed nothing is printed, so the console text of an ordinary run is unchanged.

A test should pin down that two room runs with the same seed give equal grid results, that one room alone matches its value from a longer list, and that two seeds give different generators. It should also check that a facade run with both groups on identical scenes fills both slots equally, that a proposed-only facade run matches the proposed slot of a full one, and that a supplied `rand` is used even when a seed is set. For the default, it is enough to check that `RandomSeed` is -1 and that no seed line is printed.

@@ -7,12 +7,16 @@
  * SkyIlluminance.SkyDistribution from the SkyDistribution setting before tracing.
  * ClimateDaylightCalc overrides CalcRooms, CalcRoom and CalcPoint but reuses InitializeIntegrator
  * and the integrator built here.
+ * RandomSeed makes the sampling of CalcRoom, CalcFacade and CalcPoint in this class repeatable.
+ * Each room, facade run and point then has its own random stream, which is the same for the
+ * existing and the proposed group.
  */
 namespace DravoVan.BusinessLayer.Calculation
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using BridaNex;
     using DrasaVan.BusinessLayer.Calculation;
@@ -38,6 +42,33 @@
         /// </summary>
         /// <value>The integrator.</value>
         public SurfaceIntegrator Integrator { get; set; }
+
+        /// <summary>
+        /// The <see cref="RandomSeed"/> value that leaves the sampling unseeded.
+        /// </summary>
+        public const int Unseeded = -1;
+
+        /// <summary>
+        /// Names the random stream of a facade run.
+        /// </summary>
+        private const string FacadeStream = "facade";
+
+        /// <summary>
+        /// Gets or sets the seed of the ray sampling. A value of 0 or more repeats the same
+        /// samples on every run; a negative value draws new samples each time. Subclasses that
+        /// replace CalcRoom or CalcPoint, such as ClimateDaylightCalc, do their own sampling
+        /// there and are not affected by it.
+        /// </summary>
+        /// <value>The random seed, <see cref="Unseeded"/> by default.</value>
+        public int RandomSeed { get; set; } = Unseeded;
+
+        /// <summary>
+        /// Gets a value indicating whether the sampling has to be repeatable.
+        /// </summary>
+        private bool IsSeeded
+        {
+            get { return this.RandomSeed > Unseeded; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaylightFactorCalc"/> class.
@@ -103,6 +134,7 @@
 
             Console.WriteLine("Regulation: " + this.dfPostProcess.Regulation.ToString());
             Console.WriteLine("\nRay tracer: {0}, Iterations: {1} Bounces: {2} Sky: {3}\n", this.Integrator.Type.ToString(), this.Integrator.PixelSamples, this.Integrator.PathLength, this.SkyDistribution);
+            this.WriteSeed();
             Console.WriteLine("{0} Rooms...", rooms.Count);
             // alreadyMapped records whether the drive was mapped before this call; each exit below
             // unmaps only when it was not.
@@ -233,8 +265,10 @@
 
             Console.WriteLine("Ray tracer: {0}\n", this.Integrator.Type.ToString());
             Console.WriteLine("calculating {0} sensors\n", points.Count);
-            // One Random is shared by both group passes.
-            var rand = new Random();
+            this.WriteSeed();
+            // Without a seed, one Random is shared by both group passes. With a seed, the proposed
+            // pass starts the facade stream again.
+            Random rand = this.CreateRandom(FacadeStream);
             if (calcEx)
             {
                 this.InitializeIntegrator(GROUPS.EXISTING);
@@ -250,6 +284,13 @@
             if (calcPr)
             {
                 this.InitializeIntegrator(GROUPS.PROPOSED);
+                if (this.IsSeeded)
+                {
+                    // Both groups trace with the same samples, and the proposed results do not
+                    // depend on whether the existing pass ran before.
+                    rand = this.CreateRandom(FacadeStream);
+                }
+
                 this.Integrator.ComputeIlluminance(points, rand, GROUPS.PROPOSED);
                 for (int j = 0; j < points.Count; j++)
                 {
@@ -271,11 +312,19 @@
         /// <param name="position">The position.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="gr">Existing or proposed group.</param>
+        /// <param name="rand">The random generator; when given, it is used instead of RandomSeed.</param>
         /// <returns>
         /// Ray traced result.
         /// </returns>
         public override double CalcPoint(Point3D position, LightVector direction, GROUPS gr, Random rand = null, BriroliaRender raycaster = null)
         {
+            // A generator from the caller always wins. Without one, a seeded calculation gives the
+            // point its own stream; an unseeded one leaves rand null.
+            if (rand == null && this.IsSeeded)
+            {
+                rand = this.CreateRandom(GetPointStream(position.ToLightVector(), direction));
+            }
+
             var unmappedModelFolder = Helper.MapDrive(this.JobFolder, out bool alreadyMapped);
             this.Integrator.ModelInfo = new ModelDetails(unmappedModelFolder, gr);
 
@@ -327,10 +376,9 @@
             // The group's scene must be selected before tracing; CalcRooms sets the model info
             // before this is called.
             this.InitializeIntegrator(gr);
-            const int seed = -1;
-            // seed is -1, so this always builds an unseeded Random; a seed of 0 or more would give
-            // repeatable samples.
-            Random rand = seed > -1 ? new Random(seed) : new Random();
+            // With a seed, the stream depends on the room only: its samples do not change with the
+            // other rooms in the list, and both groups start from the same sequence.
+            Random rand = this.CreateRandom("room/" + room.UniqueId);
 
             this.Integrator.Tag = room.UniqueId;
 
@@ -383,5 +431,67 @@
 
             return areaLightsList.ToArray();
         }
+
+        /// <summary>
+        /// Creates the random generator for one unit of work. Without a seed the generator is
+        /// unseeded and the stream name is ignored.
+        /// </summary>
+        /// <param name="stream">Identifies the room, facade run or point.</param>
+        /// <returns>
+        /// A new generator; the same seed and stream always give the same sequence.
+        /// </returns>
+        private Random CreateRandom(string stream)
+        {
+            if (!this.IsSeeded)
+            {
+                return new Random();
+            }
+
+            // FNV-1a over the seed and the characters of the stream name. string.GetHashCode is
+            // no substitute, because its value may differ from one process to the next.
+            const uint prime = 16777619u;
+            uint hash = 2166136261u;
+            unchecked
+            {
+                hash = (hash ^ (uint)this.RandomSeed) * prime;
+                foreach (char c in stream)
+                {
+                    hash = (hash ^ c) * prime;
+                }
+            }
+
+            // Random may treat a negative seed like its positive counterpart, so the sign bit is
+            // dropped.
+            return new Random((int)(hash & 0x7FFFFFFF));
+        }
+
+        /// <summary>
+        /// Names the random stream of a single point by its position and direction. The invariant
+        /// culture keeps the name the same on every machine.
+        /// </summary>
+        private static string GetPointStream(LightVector position, LightVector direction)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "point/{0:R}/{1:R}/{2:R}/{3:R}/{4:R}/{5:R}",
+                position.X,
+                position.Y,
+                position.Z,
+                direction.X,
+                direction.Y,
+                direction.Z);
+        }
+
+        /// <summary>
+        /// Prints the seed, so that a repeatable run can be told from its output; an unseeded run
+        /// prints nothing.
+        /// </summary>
+        private void WriteSeed()
+        {
+            if (this.IsSeeded)
+            {
+                Console.WriteLine("Random seed: {0}", this.RandomSeed);
+            }
+        }
     }
 }
